Loading generation settings from a project file that never stored any gives the same defaults as loading one that did. Callers need a way to ask whether a file actually holds stored settings, so they can treat a first-time project differently. Existing loading and saving must stay unchanged.

parse always hands back a Settings object. Its own comment says that a document without a root element yields only defaults and that the options element may be absent, and the header comment adds that anything absent keeps its default. That is convenient for loading, but it loses one fact: whether the defaults were stored or merely assumed. A caller such as ModelLoader, which parses the input project and later saves user options, probably benefits from knowing that before it decides what to offer the user.

I prefer a separate query, hasSettings, over changing parse. Returning null from parse when options is missing would break callers that use the result directly, and a flag on Settings would mix the state of a file into an object that is also built and saved without one. The presence of the options element is the right test, because that is the element parse looks for and saveSettings rebuilds.

Take a file whose root is openaccess with no children. Today parse gives a default Settings, and it also gives one for the same root holding an empty options element, so the two look alike. With the new method the first answers false and the second true, while parse returns what it did before. A missing or zero-length file answers false without being loaded, matching the header's description of saveSettings, which starts a new document in those cases. Malformed XML is different: the failure from getDocument still reaches the caller, since calling a damaged project "without settings" would be misleading.

FileInfo caches Exists and Length, so a caller that checks, saves and checks again with the same object could get a stale false. Refreshing first avoids that. Tests should pin down the missing file, the empty file, a root without options, an empty options element, and the check, save, check sequence on a single FileInfo.

@@ -2,7 +2,8 @@
  * Reads and writes a Settings object in an XML project file through the OpenAccess DOM. parse
  * loads the file through GenUtils.getDocument, finds the options child of the root element, and
  * runs the general, source-generation and mapping parse helpers on a new Settings. Anything absent
- * from the file keeps its default. saveSettings loads the file, or starts a new document with an
+ * from the file keeps its default; hasSettings tells whether a file has an options element at all.
+ * saveSettings loads the file, or starts a new document with an
  * "openaccess" root when the file is missing or empty. It discards the old options element, lets
  * the three save helpers rebuild it, and overwrites the file. Both schema lists sit directly under
  * options: they are written by the source-generation save step but read by the mapping parse step.
@@ -309,9 +310,27 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the file holds an options element, which the result of parse cannot show.
+		/// A missing or empty file counts as holding none. Exceptions from reading any other file
+		/// reach the caller.
+		/// </summary>
+		public static bool hasSettings(FileInfo file)
+		{
+			// FileInfo caches its state, so a file saved since the last look needs a refresh.
+			file.Refresh();
+			if (!file.Exists || file.Length == 0)
+			{
+				return false;
+			}
+			
+			Document doc = GenUtils.getDocument(file);
+			return doc.hasRootElement() && doc.getRootElement().getChild(OPTIONS_NODE) != null;
+		}
+		
+		/// <summary>
 		/// Exceptions from reading the file reach the caller. A document without a root element
 		/// yields a Settings holding only defaults. The options element may be absent; each parse
-		/// helper accepts null.
+		/// helper accepts null. Use hasSettings to tell stored settings from defaults.
 		/// </summary>
 		public static Settings parse(FileInfo file)
 		{
